While game content downloads, both the full-screen progress view and the desktop launcher show only megabytes done against the total, plus a percentage on the full-screen view. With a large first download, players cannot tell whether the transfer is moving fast, crawling or stalled, or roughly how long they will wait. Both progress lines should also show the current download speed and an estimate of the time left. These should appear only while bytes are actually being fetched. A retry that starts counting from zero again must not produce nonsense figures.

Right now DownloadGui builds its progress line from `done = BaseDone + CurrentBytes` and `total = Math.Max(1, BaseTotal)`, shifting both by 20 to show whole MiB. LauncherGui builds the same MB pair in the last branch of its `label` ternary. Neither screen keeps any history between frames, so there is nothing to derive a speed from. That is the whole gap: the updater already reports cumulative bytes, and the screen just never compares one reading with a later one.

I want a single helper that both screens call with the `done` and `total` they already compute. It returns a suffix string that is either empty or "　X.X MB/s　剩余 m:ss". Three fields hold its state: the byte count at the last sample, the real time of that sample, and a smoothed rate. I use `Time.realtimeSinceStartup` because the launcher's 0.4 second borderless delay already relies on it and it ignores timeScale. OnGUI runs several times per frame, so I take a sample only when at least 0.5 seconds have passed since the previous one. Extra calls inside that window just reuse the stored rate, and the number of OnGUI events does not skew it.

Raw half-second rates jitter, so I blend each new one in at 30% over the previous value. The very first measured rate is taken as-is so the display does not ramp up from zero. I keep the time-left figure as whole minutes and seconds, with minutes allowed past 60. A large install just shows something like 75:10, which is still readable without adding an hours format.

The edge cases decide the reset rule. The first call has no earlier sample, so it records a starting point and returns nothing. A retry after Failed may make the updater count from a lower byte total. I have not checked whether it resumes or starts over, so any drop in `done` below the stored sample also resets. A long gap is the subtle case: after Failed or Checking, the helper is not called, and when downloading resumes the stored sample could be minutes old. The first rate would then be far too low. So a sample older than 5 seconds also counts as a fresh start. During a normal download the helper runs every GUI event, so that gap never exceeds 0.5 seconds by much. If bytes stop arriving, the rate decays toward zero but stays positive. The estimate then grows, so I cap it at 359999 seconds before converting with `CeilToInt` to avoid overflowing the int.

I call the helper only where bytes are being fetched. In DownloadGui that is the else branch, which covers the download phase; Ready there hands off to LaunchGame at once. In LauncherGui it is only the final branch of the ternary, which is evaluated lazily, so Checking, Failed and Ready keep their current texts exactly. Speed uses `1 << 20` as the divisor so it matches the `>> 20` MiB units next to it. The comment above the DownloadGui format states the exact displayed text, so I extend it to mention the suffix.

An example: after one reading of 157286400 bytes, a second reading 0.5 seconds later of 159907840 out of 629145600 gives an instant rate of 5242880 bytes per second. Today the line reads "下载游戏资料　152 / 600 MB　（25%）". With the helper, the 469237760 bytes left divide to 89.5 seconds, rounded up to 90. The line becomes "下载游戏资料　152 / 600 MB　（25%）　5.0 MB/s　剩余 1:30". For the launcher, the matching text is "下载更新　152 / 600 MB　5.0 MB/s　剩余 1:30". On the very first frame of a download both lines look exactly as they do today.

A test should drive the helper through a fake clock or sequenced readings. It should pin down four things. The first call returns an empty string. A second call under 0.5 seconds later still returns empty. The 5 MiB/s case above yields "5.0 MB/s" and "1:30". A lower `done`, or a gap over 5 seconds, clears the display again. The existing ContentUpdater tests already load this assembly, so such a test fits beside them.

Nothing in the ContentUpdater or its protocol changes, and no config key is involved. The additions are display-only state on the component, so losing it when the object is destroyed is harmless.

@@ -184,6 +184,10 @@
         /// and port instead of the updater's address.
         /// </summary>
         bool _hostFromCfg;
+        // 下载速度：按真实时间每 0.5 秒取样一次，平滑后显示速度与剩余时间
+        long _rateBytes = -1;       // 上次取样时的字节数，-1 = 还没取样
+        float _rateAt;              // 上次取样时刻
+        float _rate;                // 平滑后的字节/秒
 
         // ---------------- 独立登录器（PC 专用）----------------
         const int LauncherW = 960;                     // 启动器窗口逻辑基准：960×540（16:9）
@@ -461,8 +465,9 @@
                 long total = Math.Max(1, _upd.BaseTotal);
                 frac = Mathf.Clamp01(done / (float)total);
                 // Shifting by 20 turns bytes into whole MiB. For example, 157286400 of 629145600
-                // bytes shows as 150 / 600 MB (25%).
-                text = string.Format("下载游戏资料　{0} / {1} MB　（{2:0}%）", done >> 20, total >> 20, frac * 100);
+                // bytes shows as 150 / 600 MB (25%). Speed and time left follow once RateText has
+                // measured a rate.
+                text = string.Format("下载游戏资料　{0} / {1} MB　（{2:0}%）", done >> 20, total >> 20, frac * 100) + RateText(done, total);
                 Rect bar = new Rect(x0, y0 + Screen.height * 0.08f, w, barH);
                 if (Event.current.type == EventType.Repaint)
                 {
@@ -485,6 +490,28 @@
             // As soon as the updater reports Ready, this hands off to LaunchGame without a button
             // press, unlike the launcher.
             if (_upd.State == ContentUpdater.Phase.Ready) LaunchGame();
+        }
+
+        /// <summary>
+        /// Returns "　X.X MB/s　剩余 m:ss" for the progress line, or an empty string until a rate has
+        /// been measured. A drop in bytes or a sample older than 5 seconds starts measuring afresh.
+        /// </summary>
+        string RateText(long done, long total)
+        {
+            float now = Time.realtimeSinceStartup;
+            // 首次取样、字节数回落（重试重新计数）或取样太旧：只记起点
+            if (_rateBytes < 0 || done < _rateBytes || now - _rateAt > 5f) { _rateBytes = done; _rateAt = now; _rate = 0f; return ""; }
+            float dt = now - _rateAt;
+            if (dt >= 0.5f)
+            {
+                float inst = (done - _rateBytes) / dt;
+                _rate = _rate <= 0f ? inst : _rate * 0.7f + inst * 0.3f;
+                _rateBytes = done; _rateAt = now;
+            }
+            if (_rate <= 0f) return "";
+            long left = Math.Max(0, total - done);
+            int secs = Mathf.CeilToInt(Mathf.Min(left / _rate, 359999f));
+            return string.Format("　{0:0.0} MB/s　剩余 {1}:{2:00}", _rate / (1 << 20), secs / 60, secs % 60);
         }
 
         void LauncherGui()
@@ -582,7 +609,7 @@
             string label = _upd.State == ContentUpdater.Phase.Checking ? "检查更新 …"
                 : failed ? "更新没成功：" + _upd.Error
                 : ready ? (_upd.RestLeft > 0 ? string.Format("更新完成，可以开始游戏（其余 {0} 包在游戏中继续下载）", _upd.RestLeft) : "更新完成，可以开始游戏")
-                : string.Format("下载更新　{0} / {1} MB", done >> 20, total >> 20);
+                : string.Format("下载更新　{0} / {1} MB", done >> 20, total >> 20) + RateText(done, total);
 
             // 进度/按钮
             float pad = 14, bw = 124, bh = 34, gw = bodyP.width - pad * 3 - bw;
